The journal's write timing is fixed: a change is only written once the journal has been quiet for 5 seconds or unsaved for 60, and the delay between checks is a hard-coded 5000 ms. Hosts that log in bursts, or that run on slow storage, cannot ask for fewer writes, and hosts that care more about losing data cannot ask for more frequent ones. Each journal should let its owner set both the quiet period and the unsaved limit, with today's 5 and 60 seconds as defaults. Nonsensical values should be refused, and the current values should be readable.

Today every Enqueue, Dequeue and Clear stamps lastUpdateTime, sets changeSinceLastWrite and calls QueueCheckJournalShouldWrite. That method does nothing if writeJournalCheckTask is already set. Otherwise it starts Utilities.Delay(5000, token) and chains CheckJournalShouldWrite with OnlyOnRanToCompletion. When the check runs, it computes timeSinceLastUpdate and timeSinceLastWrite from Utilities.GetUnixTimestamp() in whole seconds. It writes, or deletes the file for an empty queue, when the first is at least 5 or the second is at least 60. Otherwise it queues another check. The three numbers 5000, 5 and 60 are literals, and the file's header comment repeats 5 and 60.

The problem is that these limits are the whole policy of the journal, and nobody using the class can adjust them. Every journal on every platform does the same thing. A busy app that enqueues a blob every few seconds will never be quiet for 5 seconds, so it rewrites the whole journal every 60 seconds. A host on cheap flash might want that stretched. A host that expects to be killed without warning might want it shortened. The class already separates the two ideas, a quiet period and an unsaved ceiling, so making them per-journal values is a natural step.

I want two private int fields, quietSeconds and maxUnsavedSeconds, that start from two public constants, DefaultQuietSeconds = 5 and DefaultMaxUnsavedSeconds = 60. Field initialisers mean none of the five constructors needs to change. A journal built by new Journal(apiKey) or rebuilt by FromJournalFilenameMangler behaves exactly as now unless someone changes its timing. Read-only properties QuietSeconds and MaxUnsavedSeconds expose the current values, and one method, SetWriteTiming(quietSeconds, maxUnsavedSeconds), changes them.

I set both values through one method rather than two settable properties because the values are checked against each other. With separate setters, the order of assignment would matter. Raising the quiet period to 90 while the ceiling is still 60 would be refused until the ceiling was raised first. That is a trap for callers. A single call that checks the pair and stores it atomically avoids the trap.

The checks I want are these. The quiet period must be at least one second, because zero would turn the delay into a busy loop of back-to-back checks. It must also be no more than int.MaxValue / 1000, because the delay is computed as quietSeconds * 1000 in int milliseconds and a larger value would overflow to a negative delay. The ceiling must be at least the quiet period. The check only runs every quietSeconds, so a smaller ceiling would look like it forces earlier writes but could never take effect before the next check. Refusing it keeps the two numbers honest. Each failure throws ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception and needs nothing beyond the System import the file already has.

For thread safety, the setter stores both fields under myLock. QueueCheckJournalShouldWrite and CheckJournalShouldWrite read them under the same lock. The check runs on a thread-pool continuation, while SetWriteTiming may be called from any thread. Reading both fields into locals inside one lock means a single check never combines a new quiet period with an old ceiling. The lock is already taken in the check to test this.Any(), so the extra cost is tiny. I take the values in a separate short lock before the time arithmetic rather than folding them into the existing block. The existing block only runs after the thresholds have been compared.

I deliberately do not reschedule a check that is already pending. Cancelling writeJournalCheckCancelToken would stop the continuation, but writeJournalCheckTask would stay non-null. Nulling it by hand races with a continuation that has already started, and that could leave two checks chained. Instead, a pending check keeps its old delay. When it fires, it compares against the new thresholds and queues the next check with the new delay. The worst case is one extra wait of the old quiet period, which I document in the method's summary. That is far simpler than adding cancellation logic alongside Close.

Close is unaffected. It flushes directly under the lock based on changeSinceLastWrite and never looks at the timing. WriteToDisk writes unconditionally. So the configurable limits only govern the deferred path, which is exactly the path that has the magic numbers. The SavedJournal event is still raised after every deferred save, so listeners see the same events, only at different times if the timing was changed.

Two examples show the effect. With defaults, a blob is enqueued at Unix time 1000 and nothing else happens. The delay is 5000 ms, the check runs around 1005, timeSinceLastUpdate is 5, 5 >= 5 holds, and the journal is written. That is the same as today. Now call SetWriteTiming(30, 300) and enqueue at 1000. The delay becomes 30000 ms, the check runs around 1030, timeSinceLastUpdate is 30, and the journal is written. Under the present lines, the same enqueue would have been written around 1005.

For the ceiling, take SetWriteTiming(30, 300) with a blob enqueued every 10 seconds starting just after a save at 1000. Each check sees timeSinceLastUpdate below 30 and re-queues. Once a check sees timeSinceLastWrite of 300 or more, around 1300, it writes even though the journal is still busy. Today the same stream would be written roughly every 10 seconds, because each 10-second gap is longer than the 5-second quiet period. SetWriteTiming(0, 60) throws for quietSeconds. SetWriteTiming(10, 5) throws for maxUnsavedSeconds. SetWriteTiming(2147484, 2147484) throws because 2147484 * 1000 exceeds int.MaxValue.

The two comments that state fixed numbers must change with the code. The header comment at the top of the file says the journal writes once quiet for 5 seconds or unsaved for 60. It needs to say these are defaults that SetWriteTiming can change. The inline comment "try to write when it's been at least 5 seconds" becomes a statement about the configured quiet period. The comment in QueueCheckJournalShouldWrite about repeated changes sharing one check stays true and needs no change.

Nothing outside the class has to change. WebApi creates journals with new Journal(apiKey) and calls Enqueue, Dequeue, Close, JsonRepresentation and ApproximateJournalSizeInBytes, none of which changes signature or behaviour at default timing. The new member names do not collide with anything on Queue<ApiBlob>. The stored file format, the filename template and the JSON written are untouched. Only when files are written changes, and only for journals whose owner asks for it.

Tests should pin down the following. A fresh journal reports QuietSeconds 5 and MaxUnsavedSeconds 60. SetWriteTiming(30, 300) is reflected by both properties. Each of the three invalid inputs throws ArgumentOutOfRangeException with the right parameter name and leaves the old values in place. SetWriteTiming(1, 1) is accepted, so a ceiling equal to the quiet period is valid. A timing test can set a one-second quiet period, enqueue a blob, wait a little over two seconds and then read the file back with IOWriter.ReadBlobImage. That shows the shorter delay really drives the write, which the default of 5 seconds could not do in that window.

@@ -2,7 +2,8 @@
  * Keeps one journal of pending API blobs in memory and mirrors it to a gzip-named JSON file on
  * disk. Every Enqueue, Dequeue or Clear marks a change, stamps the update time and schedules a
  * delayed check. That check writes the queue, or deletes the file when the queue is empty, once
- * the journal has been quiet for 5 seconds or unsaved for 60. Journals are rebuilt from disk by
+ * the journal has been quiet for 5 seconds or unsaved for 60 by default; SetWriteTiming changes
+ * both limits for one journal. Journals are rebuilt from disk by
  * parsing their filename and reading the stored blobs. Close cancels any pending check, flushes
  * under the lock and then empties the in-memory queue, leaving the file.
  */
@@ -36,6 +37,20 @@
 		Task writeJournalCheckTask;
 		private bool changeSinceLastWrite;
 
+		/// <summary>
+		/// Quiet period, in seconds, a journal starts with.
+		/// </summary>
+		public const int DefaultQuietSeconds = 5;
+
+		/// <summary>
+		/// Longest unsaved stretch, in seconds, a journal starts with.
+		/// </summary>
+		public const int DefaultMaxUnsavedSeconds = 60;
+
+		// Both read and written under myLock so a check never mixes an old and a new value.
+		private int quietSeconds = DefaultQuietSeconds;
+		private int maxUnsavedSeconds = DefaultMaxUnsavedSeconds;
+
 		public Journal(string apikey, IEnumerable<ApiBlob> blobs) : this(apikey)
 		{
 			lock (myLock) {
@@ -89,6 +104,48 @@
 			JournalName = string.Format (Resources.JournalFilename, timestamp, apiKey, uniqueKey);
 		}
 
+		/// <summary>
+		/// Seconds without an Enqueue, Dequeue or Clear after which a pending check writes the
+		/// journal; also the delay between checks.
+		/// </summary>
+		public int QuietSeconds {
+			get {
+				lock (myLock) {
+					return quietSeconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds since the last save after which a pending check writes the journal even while
+		/// it keeps changing.
+		/// </summary>
+		public int MaxUnsavedSeconds {
+			get {
+				lock (myLock) {
+					return maxUnsavedSeconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets how long the journal waits before writing. The quiet period must be at least one
+		/// second and the unsaved limit must not be shorter than it. A check that is already
+		/// pending keeps its delay; the new values apply when it runs.
+		/// </summary>
+		public void SetWriteTiming (int quietSeconds, int maxUnsavedSeconds)
+		{
+			if (quietSeconds < 1 || quietSeconds > int.MaxValue / 1000)
+				throw new ArgumentOutOfRangeException ("quietSeconds", quietSeconds, "The quiet period must be between one second and int.MaxValue / 1000 seconds.");
+			if (maxUnsavedSeconds < quietSeconds)
+				throw new ArgumentOutOfRangeException ("maxUnsavedSeconds", maxUnsavedSeconds, "The unsaved limit must not be shorter than the quiet period.");
+
+			lock (myLock) {
+				this.quietSeconds = quietSeconds;
+				this.maxUnsavedSeconds = maxUnsavedSeconds;
+			}
+		}
+
 		public string JsonRepresentation {
 			get {
 				lock (myLock) {
@@ -138,10 +195,15 @@
 			if (writeJournalCheckTask != null)
 				return;
 
+			int delayMilliseconds;
+			lock (myLock) {
+				delayMilliseconds = quietSeconds * 1000;
+			}
+
 			writeJournalCheckCancelToken = new CancellationTokenSource ();
 			// A non-null task marks a check as pending, so repeated changes inside the delay share
 			// one check.
-			writeJournalCheckTask = Utilities.Delay (5000, writeJournalCheckCancelToken.Token).ContinueWith (CheckJournalShouldWrite, TaskContinuationOptions.OnlyOnRanToCompletion);
+			writeJournalCheckTask = Utilities.Delay (delayMilliseconds, writeJournalCheckCancelToken.Token).ContinueWith (CheckJournalShouldWrite, TaskContinuationOptions.OnlyOnRanToCompletion);
 		}
 
 		internal void CheckJournalShouldWrite (Task delayTask)
@@ -151,11 +213,17 @@
 			if (!changeSinceLastWrite)
 				return;
 
+			int quiet, maxUnsaved;
+			lock (myLock) {
+				quiet = quietSeconds;
+				maxUnsaved = maxUnsavedSeconds;
+			}
+
 			var timeSinceLastUpdate = Utilities.GetUnixTimestamp() - lastUpdateTime;
 			var timeSinceLastWrite = Utilities.GetUnixTimestamp() - lastJournalSaveTime;
 
-			//try to write when it's been at least 5 seconds 
-			if (timeSinceLastUpdate >= 5 || timeSinceLastWrite >= 60) {
+			//try to write when it's been quiet for the quiet period, or unsaved too long
+			if (timeSinceLastUpdate >= quiet || timeSinceLastWrite >= maxUnsaved) {
 				bool hasSomethingToWrite;
 
 				lock (myLock) {
